When the final data block arrives intact, the client sends one more confirmation request and expects a "DT00" reply. If that short reply fails its CRC check even once, the whole download is abandoned and the run ends with a CRC error. Every ordinary block, by contrast, survives up to three CRC retries. The confirmation exchange should get the same CRC tolerance, so one damaged reply does not discard a complete, already-merged download.

In the main loop, a DT receive that fails its CRC check is not fatal. The else branch resends the same request after 100 ms. It stops only once `blockRetryCount` has reached 3 when the check runs, which means the fourth consecutive failure. The last block is handled differently. It is the one whose `DT_FILE_HASH` is non-empty. After its data is copied into `fileData` and `blockTotalSize` is advanced, the code sets `blockIndex` to 0, builds a confirmation request, sends it and calls `ReceiveData_DT` once. Any non-success result, including `E_RC_DL_ERROR_SOC_CRC`, logs "RecivceData Fail" and breaks out of the loop. So by then the whole file is in memory, but a single corrupted reply turns the run into a failure, and the caller sees a non-success result code.

Take a download whose final block is received cleanly and whose confirmation reply has one bad CRC. Today `eResCode` ends as `E_RC_DL_ERROR_SOC_CRC` and nothing is written. With the change, the confirmation is resent after 100 ms. If the next reply is a valid "DT00", the MD5 check and `Util.UpdateFileGernerater_GZ` run and the run ends with `E_RC_SUCCESS`. If four confirmation replies in a row fail CRC, the run still ends with `E_RC_DL_ERROR_SOC_CRC`, the same limit a data block has. A timeout, read error or wrong packet size on the confirmation still breaks at once, as it does now.

I can't just let the confirmation failure fall through to the outer loop's retry branch, because that would re-enter the block path and duplicate the hash handling. So I wrap only the confirmation send and receive in a small inner loop. A `break` inside it leaves only that loop, so a single check after it carries any failure out of the outer loop. This keeps the rest of the final-block path untouched. The `hashData` value was saved before the retry starts, so re-parsing a bad reply cannot disturb the expected hash. Retries also never touch `fileData` or `blockTotalSize`, so a resend cannot merge anything twice. `blockIndex` stays 0, so each resend is the same confirmation request. The request and response buffers are zeroed before each resend, as the outer loop does.

I reuse `blockRetryCount` rather than a new counter. It is already 0 at this point because the final block's successful receive reset it, and it gives the same per-exchange budget and the same log line format. The retry log messages stay as they are: "SendData Fail" for a send failure, "RecivceData Fail" for each bad receive, plus the CRC line with the block index and attempt number. The doc comment on `blockRetryCount` gets a note that it now counts confirmation failures too.

A test should use a fake server that answers the confirmation with one reply whose CRC is corrupted, then a valid "DT00". It should assert that `GetResultCode` is `E_RC_SUCCESS` and that the .gz file exists. A second test should corrupt four consecutive confirmation replies and expect `E_RC_DL_ERROR_SOC_CRC`. A third should send a timeout on the confirmation and expect no resend.

@@ -68,7 +68,8 @@
         /// </summary>
         private int blockTotalSize;         // 총 블럭 사이즈
         /// <summary>
-        /// Counts consecutive CRC failures on receive; any successful receive resets it.
+        /// Counts consecutive CRC failures on receive, for data blocks and for the final
+        /// confirmation exchange alike; any successful receive resets it.
         /// </summary>
         private int blockRetryCount;        // Send 실패 횟수
 
@@ -400,19 +401,41 @@
                         dravezaSpec.blockIndex = 0;
 
                         // 데이터 다운로드에서 OK를 Response 받았으므로 파일 체크 한번 다시 수행 한다.
-                        this.reqSpecLen = this.dravezaSpec.MakeDataDownload(ref this.reqSpec);
-
-                        this.eResCode = SendData();
+                        // A CRC error on the confirmation reply resends the same request with the
+                        // same limit as a data block; any other failure ends the run at once.
+                        while (true)
+                        {
+                            this.reqSpecLen = this.dravezaSpec.MakeDataDownload(ref this.reqSpec);
+
+                            this.eResCode = SendData();
+                            if (this.eResCode != Define.E_RESULT_CODE.E_RC_SUCCESS)
+                            {
+                                Util.AgentLogPrint("Err : SendData Fail");
+                                break;
+                            }
+
+                            this.eResCode = ReceiveData_DT();
+                            if (this.eResCode.Equals(Define.E_RESULT_CODE.E_RC_SUCCESS))
+                            {
+                                blockRetryCount = 0;
+                                break;
+                            }
+
+                            Util.AgentLogPrint("Err : RecivceData Fail");
+                            if (!this.eResCode.Equals(Define.E_RESULT_CODE.E_RC_DL_ERROR_SOC_CRC) || blockRetryCount >= 3)
+                            {
+                                break;
+                            }
+
+                            Util.AgentLogPrint(String.Format("Err : E_RC_DL_ERROR_SOC_CRC / BC : {0}, RC : {1}", dravezaSpec.blockIndex, blockRetryCount + 1));
+                            blockRetryCount++;
+                            Util.Delay(100);
+                            Util.MemSet(this.reqSpec, 0, this.reqSpec.Length);
+                            Util.MemSet(this.resSpec, 0, this.resSpec.Length);
+                        }
+
                         if (this.eResCode != Define.E_RESULT_CODE.E_RC_SUCCESS)
                         {
-                            Util.AgentLogPrint("Err : SendData Fail");
-                            break;
-                        }
-
-                        this.eResCode = ReceiveData_DT();
-                        if (this.eResCode != Define.E_RESULT_CODE.E_RC_SUCCESS)
-                        {
-                            Util.AgentLogPrint("Err : RecivceData Fail");
                             break;
                         }
 
